The AgentBagChargesMaster row object keeps every column as text. The `slno`, `dvalue` and `AValue` columns are declared as Int32 and Decimal, yet nothing in the class turns that text back into those types or into database parameters. Every caller that saves a row has to parse and convert the values itself, and can get the culture or blank handling wrong. The row should offer its numeric columns as real numbers and give a ready set of typed SQL parameters for all nine columns. The `cl_` text properties must keep behaving exactly as they do now.

The class is a plain row holder. Each of the nine columns has a private string field and a `cl_` property that hands the text back unchanged. Next to these sit `ct_` constants that name the column's declared .NET type: `ct_slno` is "System.Int32", and `ct_dvalue` and `ct_AValue` are "System.Decimal". Those constants are only strings. Nothing in the class acts on them, so the declared types are documentation only. The file already imports System.Data.SqlClient but uses nothing from it. That import points at the job the class never does: preparing a row for the database.

I know how the program fills these rows. The loader sets `cl_dvalue`, `cl_AValue` and `cl_slno` from `GlobalClass.toString(dr[...])`, and when there is no data it sets them to "". The save routine takes a `List<tbl_AgentBagChargesMaster>` and has to send those values back somehow. With only text available, each such routine must decide for itself what "" means for an Int32 column, which culture to parse "10.50" in, and which SqlDbType to use. Pushing that down into the row type is the natural home for it, because the row is the one place that knows the declared types.

I want to keep the `cl_` properties exactly as they are. Callers assign "" and read the text back, and the existing comments promise that "10.50" keeps its trailing zero and that an unset `cl_slno` returns null. Changing the property types to int? or decimal? would break every assignment of a string. Instead I add read-only typed companions named with a `tv_` prefix, so they sit beside the `ct_` and `cl_` families: `tv_slno` as int?, and `tv_dvalue` and `tv_AValue` as decimal?. Each one parses the backing field on every read. No second copy of the value exists to drift out of step with the text.

The parsing rules need care. Null or blank text, including whitespace only, gives null. That matches the loader's use of "" for a missing value and the existing rule that unset fields are null. Text that does not parse throws FormatException, and the message names the column and repeats the text, so the offending cell is easy to find. I parse with CultureInfo.InvariantCulture after trimming. For the decimals I allow only a leading sign and a decimal point, and deliberately leave out thousands separators. With separators allowed, "10,50" written in a comma-decimal culture would silently become 1050 under the invariant culture. A loud failure is far better than a wrong charge. The loader's decimal text probably comes out with a dot separator, but that still has to be checked against the server's culture. The ints use NumberStyles.Integer.

Take two examples. With `cl_dvalue` set to "10.50", `cl_dvalue` still returns "10.50", as today. `tv_dvalue` returns 10.50m, because decimal.Parse keeps the scale of the text, so the existing remark that no rounding happens in this class stays true. With `cl_slno` set to "", today the only answer is the empty string. Under the new lines `cl_slno` still returns "", `tv_slno` returns null, and the `@slno` parameter carries DBNull.Value. An unset field behaves the same way, because null and blank are treated alike.

For the database side I add `ToSqlParameters`. It returns one SqlParameter per column, named "@" plus the column name, in the same order the columns are declared. The string columns go out as NVarChar with their text untouched, so "" stays "" and only null becomes DBNull.Value. I avoid blanking strings because the loader writes "" into `cl_Descr`, `cl_Accode` and `cl_Typ` on purpose, and changing that meaning is not mine to decide. The three numeric columns go out as Int and Decimal, using the typed values. A private `MakeParameter` helper maps a null value to DBNull.Value. Since a boxed null int? arrives as a null object, the same check covers both strings and numbers.

I considered a generic converter driven by the `ct_` strings through Type.GetType and Convert.ChangeType. The code suggests it, since the type names are right there. But Convert.ChangeType uses the current culture by default, handles blank text badly, and would add reflection to a class that is otherwise explicit. With only three numeric columns, two small parse helpers read more clearly and fail more predictably.

Beyond the new members, a few comments have to follow. The file header says values are passed through with no parsing or validation. That stays true of the `cl_` properties, but it needs a sentence on the typed readers and the parameter builder. The `ct_dvalue` remark gains a line on how `tv_dvalue` and `tv_AValue` read "10.50". The `_slno` remark gains a note that `tv_slno` is also null when unset and that the parameter becomes DBNull.Value. I also need `using System.Data;` for SqlDbType and `using System.Globalization;` for the culture and number styles.

Nothing existing changes for callers. The constants, fields and `cl_` properties keep their names, types and behaviour, so every present assignment and read still compiles and returns the same text. The new members are additive. A save routine can adopt `ToSqlParameters` when someone rewrites it. The parameter names assume the stored procedure or statement uses the column names as parameter names, which probably holds but needs checking before the save path switches over.

Tests should pin down several things. "10.50" reads as 10.50m, and its string form keeps the trailing zero. "", "   " and null all give null and map to DBNull.Value. "abc" in `cl_slno` and "10,50" in `cl_dvalue` both throw FormatException that mentions the column. A negative such as "-5" parses. `ToSqlParameters` returns nine parameters with the expected names and types. Finally, an empty `cl_Descr` stays "" rather than becoming DBNull.Value.

@@ -2,10 +2,13 @@
  * Describes one row of the AgentBagChargesMaster table. TableName and the ct_ constants give the
  * table name and each column's declared .NET type as a string. Every column value is kept as text
  * in a private field and passed through unchanged by a matching cl_ property, with no parsing or
- * validation.
+ * validation. The read-only tv_ properties and ToSqlParameters convert that text to the declared
+ * column types when a value is needed as a number or for the database.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// ct_dvalue and ct_AValue name System.Decimal, but their backing fields are strings. A
 		/// value set as "10.50" keeps that exact text, trailing zero included, and no rounding
-		/// happens in this class.
+		/// happens in this class. tv_dvalue and tv_AValue parse the text with the invariant
+		/// culture and keep its scale, so "10.50" reads as 10.50m.
 		/// </summary>
 		public const string ct_dvalue="System.Decimal";
 		public const string ct_AValue="System.Decimal";
@@ -38,7 +42,8 @@
 		private string _Typ;
 		/// <summary>
 		/// Every field starts as null until its property is set. An unset cl_slno therefore returns
-		/// null, not 0, even though ct_slno names System.Int32.
+		/// null, not 0, even though ct_slno names System.Int32. tv_slno is null as well, and
+		/// ToSqlParameters sends DBNull.Value for it.
 		/// </summary>
 		private string _slno;
 		private string _GrpName;
@@ -71,6 +76,14 @@
 		    get { return _slno; }
             set { _slno = value; }
 		}
+		/// <summary>
+		/// cl_slno read as System.Int32, as ct_slno declares. Null or blank text gives null;
+		/// text that is not a whole number throws FormatException naming the column.
+		/// </summary>
+		public int? tv_slno
+		{
+		    get { return ParseInt32(_slno, "slno"); }
+		}
 		public string cl_GrpName
 		{
 		    get { return _GrpName; }
@@ -86,10 +99,67 @@
 		    get { return _AValue; }
             set { _AValue = value; }
 		}
+		/// <summary>
+		/// cl_dvalue and cl_AValue read as System.Decimal, as ct_dvalue and ct_AValue declare.
+		/// Null or blank text gives null; only a leading sign and a decimal point are accepted,
+		/// so "10,50" throws FormatException instead of being read as 1050.
+		/// </summary>
+		public decimal? tv_dvalue
+		{
+		    get { return ParseDecimal(_dvalue, "dvalue"); }
+		}
+		public decimal? tv_AValue
+		{
+		    get { return ParseDecimal(_AValue, "AValue"); }
+		}
 		public string cl_CurCode
 		{
 		    get { return _CurCode; }
             set { _CurCode = value; }
 		}
+		/// <summary>
+		/// Builds one SqlParameter per column, named "@" plus the column name and typed as the
+		/// ct_ constants declare. String columns keep their text as set and only null becomes
+		/// DBNull.Value; numeric columns send DBNull.Value for null or blank text.
+		/// </summary>
+		public SqlParameter[] ToSqlParameters()
+		{
+		    return new SqlParameter[]
+		    {
+		        MakeParameter("@Doctype", SqlDbType.NVarChar, _Doctype),
+		        MakeParameter("@Accode", SqlDbType.NVarChar, _Accode),
+		        MakeParameter("@Descr", SqlDbType.NVarChar, _Descr),
+		        MakeParameter("@Typ", SqlDbType.NVarChar, _Typ),
+		        MakeParameter("@slno", SqlDbType.Int, tv_slno),
+		        MakeParameter("@GrpName", SqlDbType.NVarChar, _GrpName),
+		        MakeParameter("@dvalue", SqlDbType.Decimal, tv_dvalue),
+		        MakeParameter("@AValue", SqlDbType.Decimal, tv_AValue),
+		        MakeParameter("@CurCode", SqlDbType.NVarChar, _CurCode)
+		    };
+		}
+		private static SqlParameter MakeParameter(string name, SqlDbType type, object value)
+		{
+		    SqlParameter param = new SqlParameter(name, type);
+		    param.Value = value == null ? DBNull.Value : value;
+		    return param;
+		}
+		private static int? ParseInt32(string text, string column)
+		{
+		    if (text == null || text.Trim().Length == 0)
+		        return null;
+		    int result;
+		    if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		        throw new FormatException("Column " + column + " value '" + text + "' is not a valid System.Int32.");
+		    return result;
+		}
+		private static decimal? ParseDecimal(string text, string column)
+		{
+		    if (text == null || text.Trim().Length == 0)
+		        return null;
+		    decimal result;
+		    if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+		        throw new FormatException("Column " + column + " value '" + text + "' is not a valid System.Decimal.");
+		    return result;
+		}
 	}
 }
